ParkTimer spells out the same "stop counting" and "back to the first sprite" resets by hand in several places. StartTimer, StopTimer, the finishing branch of Update and the fade-completion callback each repeat a slightly different mix of flag, count and sprite assignments. That makes it easy for one copy to drift from the others. Each reset should be written once and shared, with no change in behaviour.

The timer keeps its state in two flags, `isCounting` and `timed`, plus `count` and the sprite shown in `image`. Several places put that state back by hand. StartTimer zeroes `count` and shows `timeSprites[0]`. StopTimer clears both flags, zeroes `count` and shows `timeSprites[0]`. The finishing branch of Update clears both flags before calling PlayFadeEffect. The scale tween's OnComplete clears `isCounting`, zeroes `count` and shows `timeSprites[0]`. So "back to the first step" is written three times and "stop this run" twice. Each copy is a separate chance to forget one assignment, for example when another piece of per-run state is introduced later.

I want two small private helpers, one per concern. Halt clears `isCounting` and `timed`. Rewind sets `count` to 0 and shows `timeSprites[0]`. StopTimer becomes Halt then Rewind, and the finish in Update becomes Halt then PlayFadeEffect. StartTimer keeps its own color reset and calls Rewind. The color reset stays only in StartTimer and the callback, because StopTimer never touched the color. Folding it in would repaint an image that may still be mid-fade.

I considered one big reset method covering color, scale, flags, count and sprite, but the call sites do not agree on what they reset. The tween callback is the trap. It clears `isCounting` but leaves `timed` alone. A run restarted with StartTimer during the half-second fade is allowed, because `isCounting` is already false by then, and it sets `timed` to true. Calling Halt from the callback would kill that run's stepping. So the callback keeps its explicit `isCounting = false` and only uses Rewind for the count and sprite, and it keeps its own SetActive, color and scale lines. That keeps today's behaviour exactly, including its quirks.

Two examples. With four sprites, calling StopTimer at `count` 2 currently leaves both flags false, `count` 0 and `timeSprites[0]` shown. The new StopTimer gives the same result through Halt then Rewind. When a run reaches `count` 3, the present code clears both flags and fades. The new code does the same through Halt. Later the callback sets `isCounting` false, `count` 0 and the first sprite, as it does now.

Both helpers stay private and non-virtual. BusParkTimer overrides StartTimer and calls the base version, so it still gets the same resets. No public member changes name or meaning. ParkSpot calls StartTimer and StopTimer, and Scenes adds the component; all of them keep working unchanged. The class header comment about the two flags stays true. A test should pin down that StopTimer mid-run leaves `count` at 0 with the first sprite shown and `isCounting` false. It should also check that after the fade callback a restarted run keeps stepping, which confirms the callback still leaves `timed` untouched.

@@ -44,15 +44,26 @@
             isCounting = true;
             timed = true;
             stepElapsed = 0f;
-            count = 0;
             image.color = Color.white;
-            image.sprite = timeSprites[0];
+            Rewind();
         }
 
         public void StopTimer()
         {
+            Halt();
+            Rewind();
+        }
+
+        // Ends the run: Update stops stepping and StartTimer may begin a new one.
+        void Halt()
+        {
             isCounting = false;
             timed = false;
+        }
+
+        // Puts the count and the shown sprite back on the first step.
+        void Rewind()
+        {
             count = 0;
             image.sprite = timeSprites[0];
         }
@@ -79,8 +90,7 @@
                 return;
             }
 
-            isCounting = false;
-            timed = false;
+            Halt();
             PlayFadeEffect();
         }
 
@@ -94,9 +104,9 @@
                     gameObject.SetActive(false);
                     image.color = Color.white;
                     transform.localScale = oldScale;
+                    // Only isCounting is cleared here; timed is left to a run restarted during the fade.
                     isCounting = false;
-                    count = 0;
-                    image.sprite = timeSprites[0];
+                    Rewind();
                 });
 
             AudioManager.instance.PlayOneShot(completeSound, 1f, AudioManager.AudioType.FX);
